When a wait in the window tests runs out of time, the failure says only that an operation timed out. It should say how long was waited, which windows are open and, for a load, whether the file is still loading or ended without cycles.

WaitUntil polls a condition, and once the stopwatch passes timeoutMs it throws a TimeoutException with no message of its own. Every wait therefore fails with the same generic text. That hurts most in WaitLoaded, whose condition joins two facts: _isLoading must be false and CycleList must have entries. A load that hangs and a load that finishes with nothing in it are different faults, yet both end in the same bare exception after 30000 ms.

The limit and the open windows are known to WaitUntil itself, so every wait can report them without any work by the caller. What the condition stands for is known only to the caller, so I let the caller optionally pass a function that describes the state. A plain string would be built before the wait starts and could only describe the beginning; a function runs at the moment of failure. It goes last and is optional, so existing calls such as the tree test's WaitUntil(() => window.Visible, 3000) still compile and wait just as long.

One trap lies in WaitLoaded. Its condition stops at _isLoading while the load runs, so BTSDataa is not touched until the load is over, and it is probably not safe to rely on earlier. The description must not count cycles unconditionally, or it could throw and hide the timeout. Asking only for _isLoading is enough: if that is false and the condition still fails, the cycle list was empty.

With _isLoading stuck at true, the present result is a TimeoutException with the default text; the new one reads "The condition did not hold within 30000 ms: the file is still loading." followed by the open windows. A 3000 ms wait without a description gives the limit and the windows only. The exception type stays, so a test could pin it with a condition that is always false and a short limit, checking that the message holds the limit and the description, and that the description is never asked for when the condition holds.

@@ -53,17 +53,30 @@
 
         public static void WaitLoaded(ChildFrame frame)
         {
-            WaitUntil(() => !Get<bool>(frame, "_isLoading") && frame.BTSDataa.CycleList.Count > 0);
+            // BTSDataa is read only once the load is over, so the state goes by _isLoading alone.
+            WaitUntil(
+                () => !Get<bool>(frame, "_isLoading") && frame.BTSDataa.CycleList.Count > 0,
+                state: () => Get<bool>(frame, "_isLoading")
+                    ? "the file is still loading"
+                    : "the load has ended without cycles");
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 30000)
+        /// <summary>
+        /// Runs the message loop until the condition holds. After timeoutMs it fails with the open
+        /// windows and, if given, the state, which is asked for only then.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 30000, Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException();
+                    string windows = string.Join(", ", Application.OpenForms.OfType<Form>()
+                        .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    throw new TimeoutException("The condition did not hold within " + timeoutMs + " ms"
+                        + (state != null ? ": " + state() : string.Empty)
+                        + ". Open windows: [" + windows + "]");
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
